The mission tests check only a narrow path through identity missions. Only the first wrong answer is tried, and nothing shows that the reward is intact after several wrong ones. A won mission and its energon are never shown to survive a restart. An online mission win is never checked against the backend; only polls are. Tapping the disabled back button on the result page is never tried. Cover these cases, and give the repeated "win the scout" sequence and the profile look-ups one shared definition so the new cases stay short and consistent.

The file plays the game through Play and checks the screen dump, the run output and the saved files. For identity missions, IdentityMissionWrongThenRightAnswerCreditsTheReward covers one wrong answer (button2), then the right one (button1). ACompletedMissionShowsDoneAndIsNotCreditedAgain wins the scout twice in one session. Everything else about missions is the list, back and escape, the prompts opening the scout's and raider's intros, and the player panel opening the medic's intro.

That leaves clear gaps. Only button2 is ever tried as a wrong answer. The question offers three buttons with captions THE SCOUT, THE MEDIC and THE LEADER, so button3 is just as wrong and is never exercised. A bug that charged energon, or marked the mission complete, on a second or different wrong answer would pass today.

Persistence of a win across starts is also untested. PlayerPanelShowsThePlayerAndOpensAMission reuses a folder, but it writes the energon figure into userdata.json by hand. So the Done row and the panel's myEnergonLabel are never shown to come from what a real win saved. PromptYesOpensTheMissionAndACompletedPromptDoesNotComeBack restarts after yes, but it never answers the mission.

Online, the poll test proves backend.Server.UserEnergon and AutobotEnergon move after a vote. No test does the same for an identity mission, though ACompletedMission reads data/missionqueue.json, so missions clearly have their own route to the server. Finally, the result page shows "button (disabled) _backButton", but nothing taps it. MissionListShowsEachMissionAndALockedOneCannotBeOpened already taps a disabled button and asserts the screen is unchanged, so the same check fits here.

Winning the scout from the menu is the sequence "tap missions", "wait 2", "tap _missionSelectButtonPrefab(Clone)", "wait 2", then IdentityRun, then "tap button1", "wait 2", "tap nextButton", "wait 5". It is written inline in the ACompletedMission loop, and the new cases need it several more times. I will give it one home as WinScout. It returns the result page screen it sees after the right answer, so a caller can still check the reward label. The loop body becomes a call to WinScout, and the timings match what it runs today.

Two values are read from userdata.json by string matching. Energon is checked with Contains on "\"energon\":\"500\"", and the poll test parses user_id with an inline Regex. I will add SavedEnergon and UserId, both parsing the digits with Regex.Match. The poll test's id line then calls UserId, so its value is unchanged. SavedEnergon makes "still zero" an exact integer comparison. I will not replace the existing Contains checks on energon, so no current assertion is loosened. Assert.Equal(0, SavedEnergon(play)) sits next to them as an extra check. In the locked-mission test it also pins that tapping a locked mission credits nothing.

For the wrong answers I will open the scout, capture the question screen, then loop over button2 and button3. Each tap must play incorrectSound. After it, SavedEnergon must be 0 and the profile must still hold "\"missions_complete\":{}", an empty object like the "\"missions_attempted\":{}" the list test already expects. After next, the question must be byte-identical to the captured one. Then button1 must play correctSound, show "label rewardLabel: 500" and save exactly 500. For example, the current test goes button2, then button1, and ends at energon 500. The new one goes button2, button3, then button1. It must end at the same 500, not 500 minus a penalty, and with no second credit.

The restart case takes some care because of prompts. NewPlayer answers the first prompt "no". The panel test shows that a start after a declined prompt brings it back ("wait 4", "tap _noButton"). Whether it would still show once the scout is completed is not something I want a test to depend on. So I take the route the prompt-yes test already pins down.

The first start is offline in a new folder. PlayIntro runs, "tap _yesButton" opens the scout intro, and IdentityRun reaches the question. The right answer is given and the overlay is allowed to finish. That completes both the prompt and the mission. The prompt-yes test establishes that a completed prompt does not come back, and this folder never goes online, so it has no server prompts. The second start can therefore just "wait 4" and assert Home without _yesButton.

On the second start I assert SavedEnergon is 500. The list must show Scout + "Done\n" with one _completedSprite and one _newIndicatorSprite, the same figures ACompletedMission sees in a single session. The panel must show "label myEnergonLabel: 500". Then close the panel and WinScout again. Energon must stay 500, so the no-second-credit rule also holds across starts, not only within one game.

The online case uses Backend with NewPlayer(null, backend.Url, false), as the poll tests do, then WinScout. The result page must carry the 500 reward. The menu must show "label _autobotEnergonLabel: 500", which is how the poll test reads the autobot total after its overlay. backend.Server.UserEnergon(UserId(play)) and backend.Server.AutobotEnergon must both be 500.

A second WinScout must leave both backend figures at 500. That is the server-side counterpart of the single identity_scout entry in missionqueue.json. I am fairly sure the one-in-five prompt return does not interfere. Online, the server prompts are skipped, and ACompletedMission already wins twice in a row from the menu without meeting one.

In the existing identity test, right after asserting the disabled back button, I tap "_backButton" with "wait 2" and assert the screen still equals result. The checks that follow read the profile and tap nextButton, and they are unaffected, since a disabled button should do nothing.

There are edge cases I deliberately do not assert. I do not check whether missionqueue.json empties after a successful send, because the tests establish nothing about that. I also do not check the medic's answers, since no test shows its captions.

The header comment describes the helpers, so I extend it to name WinScout, SavedEnergon and UserId. Everything the new cases call already exists in the file or is added alongside it: Play, Commands, Backend, Regex and the assertions. No new import is needed.

@@ -4,7 +4,8 @@
  * plus the energon totals when a Backend is used. NewPlayer plays the intro for a folder and
  * declines the first prompt, and Home asserts the menu is back. Several tests reuse one data
  * folder across starts, so what one game saves decides what the next shows. Showing counts active
- * objects by name for sprites the dump leaves out.
+ * objects by name for sprites the dump leaves out. WinScout wins the first mission from the menu
+ * and lets its reward overlay finish; SavedEnergon and UserId read the saved profile.
  */
 using System.IO;
 using System.Linq;
@@ -49,6 +50,32 @@
 		return Commands.Active().Count(g => g.name == name);
 	}
 
+	/// <summary>The energon saved in the player's profile.</summary>
+	static int SavedEnergon(Play play)
+	{
+		return int.Parse(Regex.Match(play.File("data/userdata.json"), "\"energon\":\"(\\d+)\"").Groups[1].Value);
+	}
+
+	/// <summary>The user id saved in the player's profile.</summary>
+	static int UserId(Play play)
+	{
+		return int.Parse(Regex.Match(play.File("data/userdata.json"), "\"user_id\":\"(\\d+)\"").Groups[1].Value);
+	}
+
+	/// <summary>
+	/// Opens the first mission from the menu, answers it right and lets the reward overlay finish;
+	/// returns the result page as it showed after the answer.
+	/// </summary>
+	static string WinScout(Play play)
+	{
+		play.Run("tap missions", "wait 2", "tap _missionSelectButtonPrefab(Clone)", "wait 2");
+		play.Run(IdentityRun);
+		play.Run("tap button1", "wait 2");
+		string result = Screen(play);
+		play.Run("tap nextButton", "wait 5");
+		return result;
+	}
+
 	static string Home(Play play)
 	{
 		// Asserts that the menu's missions and user buttons show and returns the screen for
@@ -82,6 +109,7 @@
 			Assert.DoesNotContain("mission_select", output);
 			Assert.Equal(screen, Screen(play));
 			Assert.Contains("\"missions_attempted\":{}", play.File("data/userdata.json"));
+			Assert.Equal(0, SavedEnergon(play));
 		}
 	}
 
@@ -116,6 +144,9 @@
 			string result = Screen(play);
 			Assert.Contains("label rewardLabel: 500\n", result);
 			Assert.Contains("button (disabled) _backButton\n", result);
+			// Tapping the disabled back button leaves the result page as it was.
+			play.Run("tap _backButton", "wait 2");
+			Assert.Equal(result, Screen(play));
 			string user = play.File("data/userdata.json");
 			Assert.Contains("\"energon\":\"500\"", user);
 			Assert.Contains("\"missions_complete\":{\"identity_scout\":\"true\"}", user);
@@ -161,9 +192,7 @@
 			// The same mission is played and answered correctly twice.
 			for (int i = 0; i < 2; i++)
 			{
-				play.Run("tap missions", "wait 2", "tap _missionSelectButtonPrefab(Clone)", "wait 2");
-				play.Run(IdentityRun);
-				play.Run("tap button1", "wait 2", "tap nextButton", "wait 5");
+				WinScout(play);
 			}
 			// Energon stays at 500 and the mission queue names identity_scout once, so the second
 			// win is neither credited nor queued.
@@ -177,6 +206,33 @@
 			Assert.Contains(Scout + "Done\n", Screen(play));
 			Assert.Equal(1, Showing("_completedSprite"));
 			Assert.Equal(1, Showing("_newIndicatorSprite"));
+		}
+	}
+
+	[Fact]
+	public void EveryWrongAnswerIsForgivenAndTheRightOneCreditsTheWholeReward()
+	{
+		using (Play play = NewPlayer())
+		{
+			play.Run("tap missions", "wait 2", "tap _missionSelectButtonPrefab(Clone)", "wait 2");
+			play.Run(IdentityRun);
+			string question = Screen(play);
+			// Both wrong answers play incorrectSound, neither takes nor gives energon nor
+			// completes the mission, and next brings back the identical question each time.
+			foreach (string wrong in new[] { "button2", "button3" })
+			{
+				Assert.Contains("[sound] incorrectSound", play.Run("tap " + wrong, "wait 2"));
+				Assert.Equal(0, SavedEnergon(play));
+				Assert.Contains("\"missions_complete\":{}", play.File("data/userdata.json"));
+				play.Run("tap nextButton", "wait 2");
+				Assert.Equal(question, Screen(play));
+			}
+
+			// The right answer after two wrong ones still credits the full 500.
+			Assert.Contains("[sound] correctSound", play.Run("tap button1", "wait 2"));
+			Assert.Contains("label rewardLabel: 500\n", Screen(play));
+			Assert.Equal(500, SavedEnergon(play));
+			Assert.Contains("\"missions_complete\":{\"identity_scout\":\"true\"}", play.File("data/userdata.json"));
 		}
 	}
 
@@ -216,7 +272,7 @@
 			Assert.Equal("label _energonAmountLabel: 250\n", Screen(play));
 			play.Run("wait 4");
 			Assert.Contains("label _autobotEnergonLabel: 250\n", Home(play));
-			int id = int.Parse(Regex.Match(play.File("data/userdata.json"), "\"user_id\":\"(\\d+)\"").Groups[1].Value);
+			int id = UserId(play);
 			Assert.Equal(250, backend.Server.UserEnergon(id));
 			Assert.Equal(250, backend.Server.AutobotEnergon);
 		}
@@ -284,6 +340,28 @@
 			Assert.Equal(offlinePage, Screen(play));
 			play.Run("tap _homeButton", "wait 2");
 			Home(play);
+		}
+	}
+
+	[Fact]
+	public void AnOnlineMissionWinReachesTheBackendOnce()
+	{
+		using (Backend backend = new Backend())
+		using (Play play = NewPlayer(null, backend.Url, false))
+		{
+			// The win shows its reward, and after the overlay the menu's autobot total and the
+			// backend both hold 500.
+			Assert.Contains("label rewardLabel: 500\n", WinScout(play));
+			Assert.Contains("label _autobotEnergonLabel: 500\n", Home(play));
+			int id = UserId(play);
+			Assert.Equal(500, backend.Server.UserEnergon(id));
+			Assert.Equal(500, backend.Server.AutobotEnergon);
+
+			// Winning the same mission again sends nothing more to the backend.
+			WinScout(play);
+			Assert.Equal(500, SavedEnergon(play));
+			Assert.Equal(500, backend.Server.UserEnergon(id));
+			Assert.Equal(500, backend.Server.AutobotEnergon);
 		}
 	}
 
@@ -359,6 +437,45 @@
 	}
 
 	[Fact]
+	public void AWonMissionAndItsEnergonSurviveARestart()
+	{
+		string data = Play.NewFolder();
+		using (Play play = new Play(data, offline: true))
+		{
+			// Yes on the first prompt opens the scout, and the right answer completes both the
+			// mission and the prompt.
+			play.PlayIntro();
+			play.Run("tap _yesButton", "wait 2");
+			play.Run(IdentityRun);
+			Assert.Contains("[sound] correctSound", play.Run("tap button1", "wait 2"));
+			Assert.Contains("label rewardLabel: 500\n", Screen(play));
+			play.Run("tap nextButton", "wait 5");
+			Home(play);
+		}
+		// A second start with the same folder shows no prompt and keeps the win and its energon.
+		using (Play play = new Play(data, offline: true))
+		{
+			play.Run("wait 4");
+			Assert.DoesNotContain("_yesButton", Home(play));
+			Assert.Equal(500, SavedEnergon(play));
+
+			play.Run("tap missions", "wait 2");
+			Assert.Contains(Scout + "Done\n", Screen(play));
+			Assert.Equal(1, Showing("_completedSprite"));
+			Assert.Equal(1, Showing("_newIndicatorSprite"));
+
+			play.Run("tap _homeButton", "wait 2", "tap _userNavButton", "wait 2");
+			Assert.Contains("label myEnergonLabel: 500\n", Screen(play));
+			play.Run("tap closeButton", "wait 2");
+			Home(play);
+
+			// Winning the mission again after the restart credits nothing more.
+			WinScout(play);
+			Assert.Equal(500, SavedEnergon(play));
+		}
+	}
+
+	[Fact]
 	public void PlayerPanelShowsThePlayerAndOpensAMission()
 	{
 		string data = Play.NewFolder();
